When the configured soul circles do not match what the screen is set up for, nothing explains it. A gap in the area numbers, too few page icons or buttons, or a request for an area without a circle ends in silent misbehaviour or a bare index exception. The console should name the mismatch with the actual numbers, and the screen should otherwise behave as it does today.

Show counts the clones with circleCount and queues their destruction, but compares that count only with the index in the page button loop. Three things have to agree here: the area number of each circle, its position in the list, and the lengths of pageNaviButtons and pageNaviIcons. The arrays are public fields, so they are probably filled in the scene, while the circles come from game config. The two can drift apart without a compile error, and today the only sign is an out-of-range index on pageNaviIcons, or no sign at all.

I want each mismatch reported where its numbers are at hand. Inside the clone loop circleCount has just been incremented, so it is the 1-based position of the current circle and can be compared directly with circle.area. With areas 1, 2 and 4, the third clone is accepted silently at present; with the check, a warning says that position 3 is configured for area 4. The array lengths need the final count, so that check goes after the clone loop. It also has to come before the page button loop, which runs once per button and probably touches the icon at the same index. If that loop throws, the explanation is already in the console. For the same reason I also report fewer icons than buttons, even when there are enough icons for the circles.

The other place is UpdateNaviButtons, where selectedItem is used as an index. Suppose there are three circles and two page icons, and area 3 is selected: selectedItem is 2 and the index throws without saying which area was asked for. With the new lines an error first names area 3, 2 page icons and 3 circles, and then the same exception follows. If instead there are five icons and three circles, area 4 gives index 3, which lights an icon although no such circle exists. That passes silently today and becomes a warning. The garage screen opens with the literal 1, but the world map passes an area of its own, so this case depends on data.

I considered clamping the selection or skipping the missing icon. That would change what the screen does and hide the setup mistake, which is the opposite of what is needed here. So I only log and leave the control flow alone. The mismatches found in Show are warnings, as is a selected area beyond the circles; only a selected area without an icon is an error. A matching setup logs nothing.

A test should pin down that silence for areas 1 to 3 with three buttons and three icons. It should then expect one area warning for 1, 2, 4, a length warning when icons are fewer than buttons, and an error followed by the unchanged exception when the selected area has no icon. Selecting an area beyond the circles but within the icons should warn and still set the sprite.

@@ -139,6 +139,23 @@
                 circleCount++;
                 octagrams.Add(octagram);
                 onHide.Enqueue(() => GameObject.Destroy(octagramGo));
+
+                // Page numbers and data refreshes count circles from 1 in list order, so an area
+                // that differs from its position ends up with another circle's data or name.
+                if (circle.area != circleCount) {
+                    Debug.LogWarning(string.Format(
+                        "SoulCircleUI: circle at position {0} is configured for area {1}",
+                        circleCount, circle.area));
+                }
+            }
+
+            // Reported before the loop below, which needs an icon for every button.
+            if (pageNaviButtons.Length < circleCount
+                || pageNaviIcons.Length < circleCount
+                || pageNaviIcons.Length < pageNaviButtons.Length) {
+                Debug.LogWarning(string.Format(
+                    "SoulCircleUI: page navigation does not fit: {0} circles, {1} page buttons, {2} page icons",
+                    circleCount, pageNaviButtons.Length, pageNaviIcons.Length));
             }
 
             for (var i = 0; i < pageNaviButtons.Length; i++) {
@@ -186,8 +203,19 @@
                 pageNaviIcons[i].sprite = pageNaviOff;
             }
 
-            // There must be at least as many icons as the selected area number, or this indexes
-            // outside the array.
+            // There must be at least as many icons as the selected area number, or the line below
+            // indexes outside the array; the error says which area was asked for.
+            if (selectedItem < 0 || selectedItem >= pageNaviIcons.Length) {
+                Debug.LogError(string.Format(
+                    "SoulCircleUI: no page icon for area {0} ({1} page icons, {2} circles)",
+                    selectedItem + 1, pageNaviIcons.Length, circleCount));
+            }
+            else if (selectedItem >= circleCount) {
+                Debug.LogWarning(string.Format(
+                    "SoulCircleUI: area {0} selected but there are {1} circles",
+                    selectedItem + 1, circleCount));
+            }
+
             pageNaviIcons[selectedItem].sprite = pageNaviOn;
         }
 
